In the monthly and daily history grids, every column other than Case ID, Case Name and Date shows the same general product tip, even when the defaults database holds a tip for that particular column. Show the column's own tip when there is one, so users get specific help.

For MonthlyHist and DailyData, GeToolTip overwrites columnName with "Product" whenever it is not exactly "Case ID", "Case Name" or "Date". The real name is lost before getListElement sees it, so a tip stored under a product column's own label can never be reached, whatever monthlyTips or dailyTips contains. The general tip is still a sensible answer for columns nobody has described, so it should become the fallback instead of the only answer.

Both cases carry the same condition, so I want the rule in one private helper that takes the list and the column name. It searches for the name first and switches to "Product" only when that search misses. I could call getListElement and compare its result with its not-found text, but that ties the decision to a display message. Checking the BinarySearch index, where a negative value means no match, is cleaner. It relies on the list being sorted, which the existing lookup probably needs already.

Take a column called "Gas". If the monthly list has entries for both "Gas" and "Product", today's result is the "Product" tip and the new result is the "Gas" tip. If only "Product" exists, both give the "Product" tip. "Date" keeps its special treatment: when it has no entry, it must not borrow the product text, so the helper still excludes the three fixed names from the fallback. One side effect is that a differently cased name such as "case id", which goes to "Product" now, will get the Case ID tip if the list comparison ignores case, as it probably does.

The grid behaviour that puts the result of GeToolTip into its display text needs no change, since the signature stays as it is. Tests should pin down a product column with its own tip, one without, and a missing "Date" entry, each for both history grids. Whether the stored procedure already returns such product rows still has to be checked; until it does, product columns keep the general tip.

@@ -160,10 +160,7 @@
             monthlyTips = LoadToolTips("MonthlyHistory");
           }
           // Find the tooll tip given the column name
-          if ((columnName != "Case ID") && (columnName != "Case Name") && (columnName != "Date")) {
-            columnName = "Product";
-          }
-          ret = getListElement(monthlyTips, columnName);
+          ret = getHistoryElement(monthlyTips, columnName);
           break;
         case GridOptions.DailyData:
           // Load the list if they are not done already
@@ -171,10 +168,7 @@
             dailyTips = LoadToolTips("DailyHistory");
           }
           // Find the tooll tip given the column name
-          if ((columnName != "Case ID") && (columnName != "Case Name") && (columnName != "Date")) {
-            columnName = "Product";
-          }
-          ret = getListElement(dailyTips, columnName);
+          ret = getHistoryElement(dailyTips, columnName);
           break;
         case GridOptions.Ownership:
           // Load the list if they are not done already
@@ -262,6 +256,22 @@
       return ret;
     }//END getListElement
 
+
+    /// <summary>
+    /// Fetches the tool tip for a history grid column.  A product column without its own tip gets the "Product" tip.
+    /// </summary>
+    private static string getHistoryElement(List<ToolTipLabels> list, string columnName) {
+      ToolTipLabels findTip = new ToolTipLabels();
+      findTip.IdLabel = columnName;
+
+      // The fixed columns never fall back to the product tip
+      if ((columnName != "Case ID") && (columnName != "Case Name") && (columnName != "Date")
+          && (list.BinarySearch(findTip) < 0)) {
+        columnName = "Product";
+      }
+      return getListElement(list, columnName);
+    }//END getHistoryElement
+
   }//END gridToolTipText Static class
 
 
